On the free-gift tab, the time until the daily ad views refill only appears once at least one allowance is completely used up, and then only on a button whose views are gone. A player with one view left of five cannot tell when more arrive. Let a scene optionally provide a separate label that shows this countdown, in the same hours, minutes and seconds form, whenever the next refill would give the player extra views. It should be hidden when every allowance is already full. Scenes that do not provide the label must behave exactly as they do now.

Update already subtracts the unscaled frame time from _timeLeft on every frame, so the tab always knows how long remains. What is missing is a place to show it. The formatted string is rebuilt only when _viewGemGoldLeft, _viewNormalBoxLeft or _viewEpicBoxLeft is at or below zero, and the epic branch that ends this section writes _timeLeftStr onto its button. A player who is merely running low gets no hint of the refill time, although the number sits in a field.

I don't want to put the time on the watch buttons while views remain. Those labels have their own job, and one button text carrying both a count and a clock would probably need a new localized string. A separate Text field fits better beside the other public texts, and I call it textRefillCountdown. It is optional: existing scenes leave it unassigned, so Update must treat null as a normal state. It shows only the bare time, so any caption can sit in the scene next to it.

The next question is when to show it. Always showing it would be simplest, but a countdown to a refill that gives nothing is noise. Showing it at zero would repeat today's limitation. The useful condition is that a refill would raise at least one allowance, so I compare each remaining count with its daily amount from row 0 of SupplyFreeGiftChestSheet. That has to be the row the refill itself draws on, which is worth confirming. I put the comparison in a small private method beside the existing claim checks, since it is the same sort of question about the tab's state.

Suppose the daily amounts are 5, 5 and 5, the counts left are 4, 5 and 5, and 3723 seconds remain. Under the present condition none of the three counts is at or below zero, so no string is built and nothing shows the time. With the label assigned, 4 is less than 5, the refill check is true, the string becomes "01:02:03" and the label displays it. With 5, 5 and 5 left, the check is false and the label is hidden. With 0, 5 and 5 the string is built as it is today, and the label shows the same text as the exhausted button.

Comparing with the daily amount also behaves sensibly if that amount is changed while a player holds an older count. A count of 3 against a new amount of 5 shows the countdown even if no ad was watched, and that is right because the refill really would add views. A count above the daily amount does not show it, because the refill has nothing to add there.

The frame on which the countdown expires needs care. _timeLeft can go below zero by a whole frame's length, and after a long stall that may be several seconds, which would format as a negative seconds part. The label is therefore active only while _timeLeft.TotalSeconds is above zero. I update it before the refill block, so it reads the window that is ending rather than the fresh one. On the next frame the counts should be full again, and the check keeps it hidden.

The null test comes first in the expression, so without a label the sheet is not read and the formatting condition reduces to the three comparisons that exist now. With a label, the cost is one row lookup and at most one format per frame, still shared by every reader of the string. The comments on _timeLeftStr and on the formatting block both describe only exhausted allowances, so they have to mention the label too.

A test should assign the label and check three states: one view used gives an active label with the expected time, all allowances full gives an inactive one, and passing the end of the window hides it. Another case should leave the label unassigned and confirm that Update runs and an exhausted button still shows the countdown. The existing assertion on the epic button's time text already covers much of that last case.

@@ -44,6 +44,12 @@
     public Text textButtonEpicBoxAds;
 
     /// <summary>
+    /// Optional. When assigned, Update shows the time until the next refill here while that refill
+    /// would add views, and hides the label otherwise.
+    /// </summary>
+    public Text textRefillCountdown;
+
+    /// <summary>
     /// Start adds the matching completion handler to each delegate, and the OnClick methods pass
     /// these delegates to IronSourceManager.ShowRewardedAds.
     /// </summary>
@@ -93,7 +99,7 @@
 
     /// <summary>
     /// Holds the last formatted countdown; it is rebuilt only while at least one allowance is used
-    /// up.
+    /// up or the refill label has something to show.
     /// </summary>
     private string _timeLeftStr = string.Empty;
 
@@ -178,10 +184,12 @@
         // Unscaled time keeps the countdown running even when Time.timeScale is 0.
         _timeLeft = _timeLeft.Subtract(TimeSpan.FromSeconds(Time.unscaledDeltaTime));
 
-        // The text is formatted once per frame and shared by every exhausted button. For example,
-        // 3723 seconds left gives TotalHours 1, Minutes 2 and Seconds 3, which formats as
-        // "01:02:03".
-        if (_viewGemGoldLeft <= 0 || _viewNormalBoxLeft <= 0 || _viewEpicBoxLeft <= 0)
+        var showRefill = textRefillCountdown != null && CheckIfRefillAddsViews();
+
+        // The text is formatted once per frame and shared by every exhausted button and the refill
+        // label. For example, 3723 seconds left gives TotalHours 1, Minutes 2 and Seconds 3, which
+        // formats as "01:02:03".
+        if (showRefill || _viewGemGoldLeft <= 0 || _viewNormalBoxLeft <= 0 || _viewEpicBoxLeft <= 0)
         {
             _totalHour = (int) _timeLeft.TotalHours;
             _minute = _timeLeft.Minutes;
@@ -202,6 +210,17 @@
         if (_viewEpicBoxLeft <= 0)
         {
             textButtonEpicBoxAds.text = _timeLeftStr;
+        }
+
+        // The last frame of a window can overshoot zero, so the label is hidden then instead of
+        // showing a negative time.
+        if (textRefillCountdown != null)
+        {
+            textRefillCountdown.gameObject.SetActive(showRefill && _timeLeft.TotalSeconds > 0f);
+            if (showRefill)
+            {
+                textRefillCountdown.text = _timeLeftStr;
+            }
         }
 
         // At zero, the allowances are refilled and a fresh 24-hour window starts; the time is not
@@ -300,6 +319,18 @@
     public bool CheckIfEpicBoxCanClaim()
     {
         return ClientDataCache.FreeGift_Reward_Ads_Count_EpicBox_Seen >= _exchangeAdsForEpicBox;
+    }
+
+    /// <summary>
+    /// True when the next refill would raise at least one allowance above what is left now. With 5
+    /// views a day, 4 left counts and 5 left does not.
+    /// </summary>
+    private bool CheckIfRefillAddsViews()
+    {
+        var dailyAmounts = SupplyFreeGiftChestSheet.Get(0);
+        return _viewGemGoldLeft < dailyAmounts.numberAdsGemGoldADay
+            || _viewNormalBoxLeft < dailyAmounts.numberAdsNormalBoxADay
+            || _viewEpicBoxLeft < dailyAmounts.numberAdsEpicBoxADay;
     }
 
     /// <summary>
